Once a tag has held multi-line or "memo::" text, later writes always store it as memo text, even for one short word, and a memo tag is never resolved to element references. Callers need a way back. A value starting with "plain::", in any letter case, should be stored as an ordinary tag value without the prefix, leaving no old memo text behind. Text that an ordinary value cannot represent, meaning several lines or the literal "<memo>", should still be kept as memo text. Custom properties should also receive the text without the prefix. Values without the prefix must behave as they do today.

The write path in Set decides between two storage forms. A value that starts with "memo::" or contains a newline becomes memo text, with "<memo>" in Value and the real text in Notes. Anything else goes to Value, but only if the tag does not already hold "<memo>". That last condition is a one-way door: after a single multi-line write, every later value lands in Notes, however short it is.

This matters beyond tidiness because of how the constructor reads tags. When the value is "<memo>", it takes the notes as the value and returns before any GUID lookup. So a tag that once held a paragraph and is now meant to hold a GUID comes back as plain text and never as an element reference. No value passed to Set today can undo that.

I don't want to change the default. Staying a memo is deliberate according to the comment on that branch, and someone who shortens a long note to one line probably expects it to remain a note. The request therefore has to be explicit. An optional boolean on the Set overloads is the obvious alternative, but nobody would pass it until each wrapper grew a parameter too: AttributeModel, ConnectorModel, Operation and PackageEntry all just hand a tagged value or a name and value straight through. The method already understands an instruction carried in the text, "memo::", so a matching "plain::" prefix fits the existing convention and is available to those callers at once.

Take a tag with "<memo>" in Value and two lines in Notes. Writing "done" today gives isMemo false, but the stored "<memo>" sends it to the memo branch, so Notes becomes "done" and Value stays "<memo>". Writing "plain::done" today is worse, since Notes becomes the literal "plain::done". With the new handling, "plain::done" is cut down to "done", the plain branch is taken, Notes is emptied and Value becomes "done". Writing "done" without the prefix gives exactly the result it gives now.

Emptying Notes should happen only when the tag is actually leaving the memo form. In that case Notes holds the old text, and keeping it would leave a stale paragraph beside the new value. A tag that is already plain may carry notes of its own, and the plain branch does not touch them today, so I leave them alone there. The clearing sits after the unchanged-value check, which means a repeated "plain::done" finds Value equal to "done" and returns true without calling Update.

Two kinds of text cannot honour the request. Several lines belong in Notes under the rule this method already applies, so "plain::" followed by two lines is stored as memo text without the prefix. The other is the literal text "<memo>": put in Value with Notes emptied, it would read back as an empty memo. Sending it to the memo branch stores "<memo>" in Notes, and the constructor then returns precisely that text. Excluding it also keeps the unchanged-value check honest, because a memo tag's Value can never match a plain text that is about to be written.

Prefix order needs to be settled as well. The "memo::" test stays first, and the two tests exclude each other, so only one prefix is ever removed. "memo::plain::x" stores the memo text "plain::x", as it does now, and "plain::memo::x" stores the ordinary value "memo::x", which has no way to be written today. An empty remainder is fine too: "plain::" alone turns a memo tag into an empty ordinary value.

SetCustomProperty needs attention because it compares and writes prop.Value itself before any fallback to tagged values. Without a change there, a matching custom property would receive the text "plain::done". I strip the prefix from the local copy only, so if no custom property matches, the untouched prop probably still reaches Set with its prefix. The true and false conversion then sees the bare word, so "plain::true" on isReference becomes "-1", just as "true" does. I leave "memo::" alone there, since altering it is a separate question.

The visible cost is that a caller who wants the literal characters "plain::" at the start of a tag now has to write "plain::plain::". I think that is acceptable, and it mirrors what "memo::" already demands. Length is a separate concern: the plain branch writes single-line text without measuring it, and the model probably limits an ordinary value, so a very long line sent with the prefix carries the same risk it already carries on a plain tag.

Tests should pin the memo tag going to plain with Notes empty, the same tag staying a memo for an unprefixed word, and a mixed-case "Plain::" being accepted. They should also cover the multi-line and "<memo>" fallbacks, a plain tag keeping its own notes, and a repeated write that makes no second Update call. For custom properties, one case with "plain::true" and one with ordinary text are enough. A GUID written with the prefix and read back as a reference would confirm the purpose, though it needs a model where that element exists.

@@ -3,7 +3,8 @@
  * references resolved from comma-separated GUIDs. The tag-specific factories and FindProperty all
  * pass name, value and notes to the constructor, which decides between those three forms. Set
  * finds a tag by case-insensitive name, or adds one, and stores multi-line or "memo::"-prefixed
- * text in Notes with Value set to "<memo>". If the stored data already matches, it returns without
+ * text in Notes with Value set to "<memo>". A "plain::" prefix on single-line text turns such a
+ * tag back into an ordinary value. If the stored data already matches, it returns without
  * writing. SetCustomProperty tries the element's custom properties first and falls back to Set on
  * tagged values. Write failures are logged and recorded through ErrorMessages, and the method
  * returns false.
@@ -71,7 +72,7 @@
             this.Name = name;
 
             // "<memo>" marks that the real text lives in Notes, so the notes become the value and
-            // no GUID lookup happens.
+            // no GUID lookup happens. Set takes a tag out of this form only for a "plain::" value.
             if (value == "<memo>")
             {
                 this.Value = notes;
@@ -107,6 +108,25 @@
         //- Static Methods ---------------------------------------------------------------------------------
 
         #region Static Methods
+
+        /// <summary>
+        /// Prefix that asks for an ordinary value, the counterpart of "memo::".
+        /// </summary>
+        private const string PlainPrefix = "plain::";
+
+        private static bool HasPlainPrefix(string value)
+        {
+            return value.StartsWith(PlainPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Multi-line text belongs in Notes, and a literal "<memo>" in Value would be read back
+        /// as the memo marker, so neither can be stored as an ordinary value.
+        /// </summary>
+        private static bool CanBePlain(string value)
+        {
+            return !TextNormalizer.ContainsNewLine(value) && value != "<memo>";
+        }
 
         public static Property? FindProperty(EA.Collection? collection, string? name)
         {
@@ -173,12 +193,22 @@
                 // compared with the stored value or notes.
                 value = TextNormalizer.NormalizeNewLines(value) ?? "";
 
+                // Set only by a "plain::" prefix; it lets the write below leave the memo form.
+                bool isPlain = false;
+
                 // Case-insensitive prefix; 6 is the length of "memo::", so "memo::abc" stores
                 // "abc" as memo text.
                 if (value.ToLower().StartsWith("memo::"))
                 {
                     isMemo = true;
                     value = value.Substring(6);
+                } else if (HasPlainPrefix(value))
+                {
+                    // Only one prefix is removed, so "plain::memo::abc" stores "memo::abc". Text
+                    // that cannot be an ordinary value falls back to memo text.
+                    value = value.Substring(PlainPrefix.Length);
+                    isPlain = CanBePlain(value);
+                    isMemo = !isPlain;
                 } else
                 {
                     isMemo = TextNormalizer.ContainsNewLine(value);
@@ -200,13 +230,20 @@
                     tag = collection.AddNew(name, "");
                 }
 
-                // A tag already holding "<memo>" stays a memo, even for a short single-line value.
-                if (isMemo != true && tag.Value != "<memo>")
+                // A tag already holding "<memo>" stays a memo, even for a short single-line value,
+                // unless the "plain::" prefix asked for an ordinary value.
+                if (isMemo != true && (isPlain || tag.Value != "<memo>"))
                 {
                     // An unchanged value returns true without calling Update.
                     if (tag.Value == value)
                     {
                         return true;
+                    }
+                    // Leaving the memo form drops the old memo text; the notes of a tag that was
+                    // already plain are kept.
+                    if (tag.Value == "<memo>")
+                    {
+                        tag.Notes = "";
                     }
                     tag.Value = value;
                 }
@@ -254,6 +291,13 @@
 
             string name1 = prop.Name ?? "";
             string value1 = prop.Value ?? "";
+
+            // The prefix only selects how a tagged value is stored, so a custom property gets the
+            // bare text. prop keeps the prefix for the fallback to Set.
+            if (HasPlainPrefix(value1))
+            {
+                value1 = value1.Substring(PlainPrefix.Length);
+            }
 
             if (name1 == "")
             {
